The close handler of the group editor window is hard to follow. The code that locates the data grids and the single call that disposes them sit together in three nested loops, with casts and null checks at every level. Anyone checking which grids get released has to unpick all of it first.

Please simplify this so that finding the grids and disposing them read as two separate things. Behaviour must stay as it is: the same grids are disposed, in the same order, before the base class handles the close.

OnClosed has one job, which is to dispose the CogDataGrids in this window before base.OnClosed runs. The call that does it, dataGrid.Dispose(), sits at the bottom of three nested loops. Around it are a null check on the item container, an `as` cast to Expander with a null check, an `as` cast to Grid with a null check, and an `as` cast to CogDataGrid with a null check. Each step is simple, but a reader has to hold all of them in mind to answer the one question that matters: which grids are released?

The cause is that a search and an action share one body. Almost every line in the loops belongs to the search, and each level repeats the same move: take some objects, keep those of one type, go one step deeper. That is what OfType expresses, since it drops both nulls and objects of other types, exactly as a cast followed by a null check does. So I put the search into a private method, FindExpanderDataGrids, that returns the grids as a sequence, and OnClosed becomes a short foreach that disposes each one and then calls the base.

Another option is to keep the loops and only swap each cast and null check for an `is not` pattern with continue. That saves a few lines but leaves the disposal buried at the same depth, so it misses the point. A general recursive search of the visual tree would be shorter to describe, but it would reach grids that the present code leaves alone, because only direct visual children of a container and direct children of the Expander's Grid are considered today. Whether deeper grids ought to be disposed is a separate question, and I do not want to settle it by accident in a refactoring.

VisualTreeHelper offers a count and an indexed getter rather than a collection, so one small loop has to remain. I give it its own static method, VisualChildrenOf, which yields the direct children of a parent. With that in place the whole search is one chain: item indexes, containers, visual children, Expanders, their Content, Grids, and finally the CogDataGrids among each Grid's Children.

Take a window with three items. The first container has an Expander whose Grid holds a TextBlock and two CogDataGrids, the second item has no generated container, and the third container has only a Border as its visual child. Under the present lines, index 0 disposes the two grids in child order, index 1 hits the null check and continues, and index 2 fails the Expander cast, so two grids are disposed. Under the new lines the first item yields the same two grids in the same order, OfType<DependencyObject> drops the null for the second, and OfType<Expander> drops the Border for the third. The result is again two.

A second case pins the depth. If an Expander's Grid holds a StackPanel that in turn holds a CogDataGrid, the present cast of the StackPanel to CogDataGrid gives null and the nested one is not disposed. In the new chain, Children.OfType sees only the StackPanel and yields nothing, so the outcome is the same. An Expander whose Content is null or is not a Grid is likewise passed over both before and after.

Timing deserves some care, because Dispose on a control could have side effects on what is searched later. The query is evaluated lazily, so each grid is disposed before the next one is looked up, which matches the interleaving in the present loops. For that reason I do not collect the results into a list first. One small difference remains: the item count is read once at the start instead of on every pass. That would only matter if disposing a grid added or removed items in ItemControl, which is very unlikely while the window is closing. The visual child count is still read on each step.

The surroundings need little. I import System.Collections.Generic and System.Linq explicitly, which is harmless even if the project probably supplies them globally. I keep the CogDataGrid type name fully qualified, as it is written today, so that no further namespace comes into scope. The header comment says that OnClosed does the searching, so it has to name the new method instead. Callers are unaffected: the window is registered as transient and opened through CogShowDialog, and both new methods are private.

A test would need an STA thread and a laid-out window, so that containers exist. It should pin that grids directly inside an Expander's Grid are disposed in item and child order, that an item without a container causes no failure, that a more deeply nested grid is left alone, and that disposal is finished by the time the Closed event is raised by the base call.

@@ -1,11 +1,13 @@
 /*
  * Disposes the CogDataGrids in the group editor when the window closes, and picks tree templates
- * for report nodes. OnClosed searches each item container's Expander children and the Grid content
- * inside them, and it runs before base.OnClosed. The selector gives level 0 nodes the section
+ * for report nodes. OnClosed disposes every grid that FindExpanderDataGrids finds in the Expanders
+ * of the item containers, before it calls base.OnClosed. The selector gives level 0 nodes the section
  * template and deeper nodes the detail template.
  */
 using Syncfusion.UI.Xaml.TreeView;
 using Syncfusion.UI.Xaml.TreeView.Engine;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,38 +32,37 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Iterate through all the Expanders...
-        for (int i = 0; i < ItemControl.Items.Count; i++)
+        foreach (var dataGrid in FindExpanderDataGrids())
         {
-            // ContainerFromIndex returns null for items that have no generated container, and
-            // those items are skipped.
-            var container = ItemControl.ItemContainerGenerator.ContainerFromIndex(i);
-            if (container == null) continue;
+            dataGrid.Dispose();
+        }
 
-            // Only direct visual children of the container are checked, and only CogDataGrids that
-            // sit directly in the Expander's Grid are disposed.
-            for (int j = 0; j < VisualTreeHelper.GetChildrenCount(container); j++)
-            {
-                var expander = VisualTreeHelper.GetChild(container, j) as Expander;
-                if (expander == null) continue;
+        base.OnClosed(e);
+    }
 
-                // Each Expander contains a Grid
-                var grid = expander.Content as Grid;
-                if (grid == null) continue;
+    // Only direct visual children of each container are checked, and only CogDataGrids that sit
+    // directly in the Expander's Grid are returned. The search is lazy, so the caller handles each
+    // grid before the next one is looked up.
+    private IEnumerable<CogUiFramework.CogUiBase.CogDataGrid> FindExpanderDataGrids()
+    {
+        // ContainerFromIndex returns null for items that have no generated container, and
+        // OfType drops those items.
+        return Enumerable.Range(0, ItemControl.Items.Count)
+            .Select(i => ItemControl.ItemContainerGenerator.ContainerFromIndex(i))
+            .OfType<DependencyObject>()
+            .SelectMany(container => VisualChildrenOf(container))
+            .OfType<Expander>()
+            .Select(expander => expander.Content)
+            .OfType<Grid>()
+            .SelectMany(grid => grid.Children.OfType<CogUiFramework.CogUiBase.CogDataGrid>());
+    }
 
-                foreach (var child in grid.Children)
-                {
-                    // CogDataGrids are nested inside the grid
-                    var dataGrid = child as CogUiFramework.CogUiBase.CogDataGrid;
-                    if (dataGrid != null)
-                    {
-                        // Now properly dispose of the grid
-                        dataGrid.Dispose();
-                    }
-                }
-            }
+    private static IEnumerable<DependencyObject> VisualChildrenOf(DependencyObject parent)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            yield return VisualTreeHelper.GetChild(parent, i);
         }
-        base.OnClosed(e);
     }
 }
 
